A frequency unit carries only a number and a short code, so code that needs to know how long a minute, hour, day or week lasts has to keep its own figures. Let callers ask a unit for its exact length, and get a clear "no length" answer for undefined, month and year units, including the fixed variants. Existing values and codes must stay as they are. The type's documentation should mention this, and its summary, which is currently never closed, should be well formed.

The enum ties each unit to a number and a code through `Description`, for example `Years = 7` with "YY" and `FixedYears = 8` with the code "YF". That is enough to store and compare a unit, but it says nothing about duration. TimeBasedScheduler compares a unit string against `FrequencyUnit.Days.GetDescription()`, so the code is what identifies a unit in practice. Anyone who wants the time span behind a unit has to write the conversion separately, and whether 7 days belongs to a week is then decided away from the type that defines the week.

I want the answer to sit beside the enum, because it follows from the unit alone. An enum cannot hold methods, so an extension method in the same namespace is the natural form, and it reads like the `GetDescription()` call that callers already make on a unit. Another attribute next to `Description` would also work, but attribute arguments cannot be a `TimeSpan`, so I would be storing raw numbers and reading them by reflection for four simple values. A switch is shorter and easier to check. `TimeSpan` needs the `System` namespace, so that import comes along.

The important choice is what to return when there is no single length. `TimeSpan.Zero` would be dangerous: a caller adding it to a date would stay on the same date and might never move forward. An exception would force callers to know beforehand which units are safe, which is the very question they are asking. A nullable result makes them deal with the case. `FrequencyUnit.Weeks` gives 7 days and `FrequencyUnit.Minutes` gives one minute, while `FrequencyUnit.Years` and `FrequencyUnit.Undefined` give null. Today none of these can be asked at all; `FrequencyUnit.Years` offers only 7 and "YY".

`FixedMonths` and `FixedYears` deserve care, since their names suggest a constant length. Their rule is not spelled out, so returning 30 or 365 days would be a guess that looks authoritative. They fall into the default branch with the other calendar units, and the comment says why. A number cast to the enum without a matching member also lands there and gives null.

A day is 24 hours of elapsed time here. On a date when the clocks change, adding that to a local time does not have to land on the same wall clock hour. The scheduler takes a time zone, so it probably has its own view of this, and I state the limit in the method's comment rather than suggest the value replaces date arithmetic. For the same reason I leave the scheduler alone. I also return the length of one unit instead of accepting a count, because how fractional or zero counts should be treated is the caller's decision.

The documentation above the enum runs straight into the declaration without closing its summary, which leaves the XML malformed. As I am adding a remark there, I close it first. No member, number or code changes, so stored values keep their meaning. Tests should pin the four lengths, null for `Undefined`, `Months`, `FixedMonths`, `Years` and `FixedYears`, and null for an unknown number such as 99.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace RnD.Common.Enums
@@ -23,6 +24,12 @@
     /// same date (this including month). In case of a planned event taking place on 29th 
     /// February, repeated yearly, the event will take place the 28th of February the 
     /// following year.
+    /// </summary>
+    /// <remarks>
+    /// Minutes, Hours, Days and Weeks each last the same amount of time wherever they
+    /// fall in the calendar. <see cref="FrequencyUnitExtensions.GetExactLength"/> gives
+    /// that amount, and gives null for every other unit.
+    /// </remarks>
     public enum FrequencyUnit
     {
         [Description("")]
@@ -55,4 +62,33 @@
         [Description("YF")]
         FixedYears = 8,
     }
+
+    /// <summary>
+    /// Answers questions about a FrequencyUnit that follow from the unit alone.
+    /// </summary>
+    public static class FrequencyUnitExtensions
+    {
+        /// <summary>
+        /// Gets the elapsed time of one unit, or null if the unit has no single length.
+        /// Null is given for Undefined, Months and Years, and also for FixedMonths and
+        /// FixedYears, because no length is defined for them. A day counts as 24 hours,
+        /// so daylight saving changes are not taken into account.
+        /// </summary>
+        public static TimeSpan? GetExactLength(this FrequencyUnit aFrequencyUnit)
+        {
+            switch (aFrequencyUnit)
+            {
+                case FrequencyUnit.Minutes:
+                    return TimeSpan.FromMinutes(1);
+                case FrequencyUnit.Hours:
+                    return TimeSpan.FromHours(1);
+                case FrequencyUnit.Days:
+                    return TimeSpan.FromDays(1);
+                case FrequencyUnit.Weeks:
+                    return TimeSpan.FromDays(7);
+                default:
+                    return null;
+            }
+        }
+    }
 }
